A game object's property collection can be read, written and reset, but it cannot say what it holds. The only way to look at a property is to fetch it, and fetching creates it, so looking changes the object. Callers should be able to ask whether a property is present by id, name or metadata, get the number of present properties, walk them or their ids in id order without creating any, and remove them all in one call. A property is present once fetched and absent once removed, until fetched again. Existing calls must keep returning what they return today.

The collection keeps one list, properties, indexed by metadata Id, and its class comment calls it sparse: a slot stays null until its property is first requested. That list is private. The only question the outside can put to it is Get, and Get answers by filling the slot through metadata.CreateProperty (Owner) when it is empty. There is no neutral way to look.

The same holds one level up. GetValue by id is simply Get<T> (id).Value, so a plain read also creates the property. Whoever wants to know whether an object uses some property ends up giving it that property, and the answer is lost in the asking.

The obvious definition of presence is a non-null slot, but Remove stands in the way. It calls Reset and deliberately leaves the instance in its slot, so that a later Get returns the same object. With the null test alone, a removed property would still be reported as held, which contradicts the name of the method and the first line of its documentation.

Setting the slot back to null on removal would make the null test honest, but it breaks what the comment in Remove promises. Code that keeps a reference to the property would afterwards write to an orphan while the next Get creates a second instance. I want that identity to survive, so presence has to be recorded separately from the instance.

I therefore keep a second list of booleans, present, parallel to the first. A dictionary or set of ids would also work, but Get is probably called very often in a game, and an indexed check beside the indexed lookup costs next to nothing. The two lists must always be the same length, so the padding loop that adds a null to properties adds a false to present in the same pass.

Replacing both with an array of small structs is tempting, since it would hold the instance and its flag together. It would, however, change what a bad index throws: List raises ArgumentOutOfRangeException where an array raises IndexOutOfRangeException. Nothing here justifies changing that, so the lists stay.

Marking happens in the metadata overload of Get, after the instance exists. If CreateProperty throws, nothing is marked. Every fetch marks, not only the first, because a fetched property is writable and a caller may set its Value straight away. This is also what brings a removed property back. A small helper, SetPresent, is the single place that flips a flag and adjusts Count, and it does nothing when the flag already has the wanted value, so repeated fetches are not counted twice.

Take an example with eight registered properties and a fresh object. Today Get (3) grows the list to eight slots, fills slot 3 and leaves seven null. To learn about property 5 a caller has to run Get (5), which leaves two filled slots. With presence recorded, Contains (5) returns false, slot 5 stays null, Count is 1 and Ids yields only 3.

Continue with Remove (3). The instance in slot 3 is reset and remains there, exactly as now, but Contains (3) turns false and Count drops to 0. A following Get (3) returns that same instance and Count is 1 again. On an object that has never fetched anything, Contains (3) finds present.Count at 0 and returns false without growing the store.

Contains uses the same upper bound as Remove and treats a negative id the same way, meaning the list indexer throws. I prefer the two to agree rather than have one hide a mistake the other exposes. The name overload asks GamePropertyDatabase for the metadata just as the name overload of Get does, so an unknown name behaves however that lookup behaves.

For walking, the class becomes IEnumerable<IGameProperty>, with Ids alongside for callers that need to know which property they are looking at. Both go by index instead of handing out the list's own enumerator, which would fail as soon as the loop body fetched a new property and grew the list. By index, a body may fetch or remove freely; a property fetched at a higher id during the walk is met later, and one removed before its turn is skipped.

In Remove the flag is cleared after Reset returns. Reset may well notify listeners, and one of them could fetch the property while that runs; clearing last means it is absent when Remove finishes either way. RemoveAll calls Remove for every slot rather than only for the present ones. A caller may have kept an instance from before an earlier removal and written to it since, and a full removal should reset that one too, as a second Remove already does today. That kept instance is also the one limit of the scheme: writing through it does not make the property present again, only fetching does, and the comment in Remove should say so.

GameObject exposes this collection through its Properties member and reads AsAnimatable from the results of Get (i). That keeps working and gets the same objects, but every such Get creates its property and now marks it present as well. If that loop covers every registered id, which is probable, the object counts as holding everything once the loop has run. Moving it over to the new enumeration is a sensible follow-up, though it would alter which animatables come out, so it needs its own check.

Tests should pin that Contains, Count and a complete walk leave an untouched object untouched, that Count stays at 1 after fetching one property twice, and that Remove followed by Get yields the same reference while presence goes from false to true. I would also cover ascending order after fetching ids in descending order, fetching a new property inside a foreach, and RemoveAll resetting a property that was removed earlier and then written through a kept reference.

@@ -1,15 +1,21 @@
+using System.Collections;
 using System.Collections.Generic;
 
 namespace QuaviBex.Game
 {
     /// <summary>
     /// A sparse store indexed by metadata Id; a slot stays null until its property is first
-    /// requested.
+    /// requested. A property is present from the time it is fetched until it is removed;
+    /// enumerating the collection yields the present properties in Id order and creates none.
     /// </summary>
-    public class GamePropertyCollection
+    public class GamePropertyCollection : IEnumerable<IGameProperty>
     {
         private readonly List<IGameProperty> properties = new List<IGameProperty> ();
 
+        // Runs parallel to properties: true while the property with that Id is present. A removed
+        // property keeps its instance in properties, so a non-null slot alone does not tell.
+        private readonly List<bool> present = new List<bool> ();
+
         /// <summary>
         /// The GameObject that owns the PropertyCollection.
         /// </summary>
@@ -19,6 +25,15 @@
             private set;
         }
 
+        /// <summary>
+        /// The number of properties that are present.
+        /// </summary>
+        public int Count
+        {
+            get;
+            private set;
+        }
+
         internal GamePropertyCollection (GameObject owner)
         {
             Owner = owner;
@@ -33,7 +48,9 @@
             properties.Capacity = count;
             while (properties.Count < properties.Capacity)
             {
+                // Both lists always have the same length.
                 properties.Add (null);
+                present.Add (false);
             }
         }
 
@@ -56,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets the IProperty by metadata.
+        /// Gets the IProperty by metadata. The property is present afterwards, even if it had been
+        /// removed before.
         /// </summary>
         public IGameProperty Get (IGamePropertyMetadata metadata)
         {
@@ -67,7 +85,11 @@
             }
 
             // Created for Owner on first access; every later Get returns that same instance.
-            return properties [metadata.Id] ?? (properties [metadata.Id] = metadata.CreateProperty (Owner));
+            IGameProperty property = properties [metadata.Id] ?? (properties [metadata.Id] = metadata.CreateProperty (Owner));
+
+            // The caller may write to what it gets, so every fetch makes the property present.
+            SetPresent (metadata.Id, true);
+            return property;
         }
 
         /// <summary>
@@ -105,6 +127,7 @@
         /// </summary>
         public T GetValue<T> (int id)
         {
+            // Reading fetches the property and so makes it present; Contains asks without doing so.
             return Get<T> (id).Value;
         }
 
@@ -133,7 +156,8 @@
         /// </summary>
         public void SetValue<T> (int id, T value)
         {
-            // Setting a value creates the property first if this object has none yet.
+            // Setting a value creates the property first if this object has none yet, and makes it
+            // present.
             Get<T> (id).Value = value;
         }
 
@@ -151,6 +175,81 @@
         public void SetValue<T> (GamePropertyMetadata<T> property, T value)
         {
             Get (property).Value = value;
+        }
+
+        #endregion
+
+        #region Presence
+
+        /// <summary>
+        /// Tells by id whether a property is present, without creating it.
+        /// </summary>
+        public bool Contains (int id)
+        {
+            // An Id beyond the last slot belongs to a property that was never fetched.
+            return id < present.Count && present [id];
+        }
+
+        /// <summary>
+        /// Tells by name whether a property is present, without creating it.
+        /// </summary>
+        public bool Contains (string name)
+        {
+            return Contains (GamePropertyDatabase.GetPropertyMetadata (name).Id);
+        }
+
+        /// <summary>
+        /// Tells by metadata whether a property is present, without creating it.
+        /// </summary>
+        public bool Contains (IGamePropertyMetadata metadata)
+        {
+            return Contains (metadata.Id);
+        }
+
+        /// <summary>
+        /// The ids of the present properties in ascending order.
+        /// </summary>
+        public IEnumerable<int> Ids
+        {
+            get
+            {
+                // Walks by index, so properties may be fetched or removed during the walk.
+                for (int id = 0; id < present.Count; id++)
+                {
+                    if (present [id])
+                    {
+                        yield return id;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the present properties in Id order.
+        /// </summary>
+        public IEnumerator<IGameProperty> GetEnumerator ()
+        {
+            foreach (int id in Ids)
+            {
+                yield return properties [id];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator ()
+        {
+            return GetEnumerator ();
+        }
+
+        /// <summary>
+        /// The only place that changes a presence flag, so that Count always matches the flags.
+        /// </summary>
+        private void SetPresent (int id, bool value)
+        {
+            if (present [id] != value)
+            {
+                present [id] = value;
+                Count += value ? 1 : -1;
+            }
         }
 
         #endregion
@@ -167,6 +266,10 @@
             if (id < properties.Count && properties [id] != null)
             {
                 properties [id].Reset ();
+
+                // Marked last, so the property is absent even if it was fetched during the reset.
+                // Writing through an instance kept from before does not make it present again.
+                SetPresent (id, false);
             }
         }
 
@@ -184,6 +287,18 @@
         public void Remove (IGamePropertyMetadata property)
         {
             Remove (property.Id);
+        }
+
+        /// <summary>
+        /// Removes every property from the collection.
+        /// </summary>
+        public void RemoveAll ()
+        {
+            // Includes properties removed earlier: a kept instance may have been written to since.
+            for (int id = 0; id < properties.Count; id++)
+            {
+                Remove (id);
+            }
         }
 
         #endregion
